Project rows only expose their start and end dates as display strings. Nothing answers whether a project is running on a given day or how long it is planned to last, so any screen that needs this has to parse the formatted text back into a date. I'd like the project type to give the parsed start and end dates, the planned length in days, and whether it is active on a given date. It should also be able to narrow an already loaded list to the projects active on a day. The Excel export must keep exactly the columns it has now.

Today `StartDate` and `EndDate` keep the raw text in their backing fields. Each getter runs `DateTime.TryParse` on that text. On success it returns `new HSDate(date).ToString()`, and otherwise it returns `string.Empty`. This is the only place a date is ever produced. The parsed `DateTime` is a local that is thrown away once the display string is built.

A caller that wants to compare dates therefore gets a formatted string and nothing more. The project list is loaded into a form and handed to the Excel export, and those are exactly the places where "which projects are running now" or "how long does this one take" would be asked. Answering that means parsing the `HSDate` output again, in a format this class does not promise. The class already does the parse, so it is the natural owner of these answers.

I will pull the parse into one private static helper, `ParseStoredDate`. It returns `DateTime?` and uses the same `DateTime.TryParse` overload under the current culture, giving null when the parse fails. The two getters then call the helper and format `date.Value` through `HSDate` exactly as before. Null, empty and unparseable text still give `string.Empty`, and a parseable value still gives the same `HSDate` string. The comments in the getters remain true, because the failure path is still a failed `TryParse`.

The new public surface is made of methods, not properties. The Excel export loads the list with `LoadFromCollection<Project_>`, which by default turns every public property into a column. A `StartDateValue` or `DurationDays` property would silently add columns to the sheet. Methods are not picked up that way, and I say so in the summary of `GetStartDateValue` so that nobody later "tidies" them into properties.

`GetStartDateValue` and `GetEndDateValue` return the parsed values, or null. `GetDurationDays` returns the whole number of calendar days from start to end, working on `.Date` so that any time part in the stored text does not make the count a fraction short. It returns null when either date is missing. It also returns null when the end comes before the start, because a negative duration would only leak bad data into whatever sums or sorts it. The count is the plain difference, so a project that starts and ends on the same day has a duration of 0.

`IsActiveOn(DateTime day)` compares dates only and treats both ends as inclusive. A project with no parseable start date is never active, since nothing says when it began. A project with a start but no end date counts as open-ended and stays active from its start onwards. An unparseable end is treated the same as an empty one, because the getter already shows both as an empty string. I keep that consistent rather than inventing a third state.

I also considered putting a server-side filter next to `GetAll`, with a date passed as an `SP_Parameter`. That would not work cleanly. On the client, `GetAll` forwards by its own method name through `APSHelper.Execute`, so a new static that touched the data layer would need a matching method on the server side. It would also depend on the stored procedure `usp_Solnevik` knowing about such a parameter, which I should not assume. Filtering a list that is already loaded stays entirely local and changes no call to the server.

So the static `FilterActiveOn` takes an `IEnumerable<Project_>` and a day. It returns a new `List<Project_>` with the matching projects in their original order. It skips null entries, since `BaseConverter` can yield null rows if someone builds a list from it. A null list gives an empty result. That matters because on the client `GetAll` uses an `as` cast and can hand back null. The filter never throws for those inputs and never changes the list passed to it.

Here are some examples, assuming the stored text parses under the current culture. Take a start of "2021-03-01" and an end of "2021-03-31". Today the only output is the two `HSDate` strings. With the new methods, `GetDurationDays()` gives 30, `IsActiveOn(2021-03-15)` gives true, `IsActiveOn(2021-03-31)` gives true, and `IsActiveOn(2021-04-01)` gives false. Now take the same start with an empty end. `EndDate` still returns `string.Empty` as before, `GetDurationDays()` gives null, and `IsActiveOn(2030-01-01)` gives true. If the start is "not a date", `StartDate` still returns `string.Empty`, `GetStartDateValue()` is null, and `IsActiveOn` is false for every day.

`TemporaryDeliveryDate` and `DefinitiveDeliveryDate` stay as they are. Their getters return the stored text, and I do not bring them into these checks. Whether a delivery date should end a project's active period is a business question that the code does not answer. The class stays `[Serializable]` and gains no fields. The server-to-client transfer therefore carries the same data, and `FillBy` still fills the same members.

A few other things must hold, and tests should pin them down. The header comment at the top gains a sentence about the parsed dates and the list filter, so that it still describes everything the class offers. The `StartDate` and `EndDate` getters must give the same output for valid, empty, null and garbage input as before the refactor. The duration must be null for a reversed range and 0 for a same-day range. `IsActiveOn` must be true on both boundary days, and a time of day on the argument must not matter. `FilterActiveOn` must keep the order, skip null entries, return an empty list for null input, and return a different list instance from the one passed in.

Finally, `GetAll`, `BaseConverter` and every existing property keep their signatures and behaviour. The property that loads the projects through `GetAll(Sp("project_"))` and the export's `LoadFromCollection` call therefore compile and behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds one project row with code, title, parent plan code, dates, predicted total and cost, and
  * loads such rows from usp_Solnevik. StartDate and EndDate store raw text on set but return a
  * reformatted date on get. GetAll maps rows on the server and otherwise forwards the call by
- * method name; BaseConverter maps one row and returns null on failure.
+ * method name; BaseConverter maps one row and returns null on failure. The start and end dates are
+ * also offered as parsed values for duration and activity checks, and a loaded list can be
+ * narrowed to the projects active on a given day.
  */
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
@@ -35,11 +37,11 @@
         {
             get
             {
-                DateTime date;
                 // Null, empty or unparseable text, such as "not a date", makes TryParse fail, so
                 // the getter returns string.Empty rather than throwing.
-                if (DateTime.TryParse(startDate, out date))
-                    return new HSDate(date).ToString();
+                var date = ParseStoredDate(startDate);
+                if (date.HasValue)
+                    return new HSDate(date.Value).ToString();
                 return string.Empty;
             }
             // The setter stores the text unchanged; parsing happens only on each read.
@@ -49,11 +51,11 @@
         {
             get
             {
-                DateTime date;
                 // Same conversion as StartDate: a successful parse returns the HSDate string, and
                 // anything else gives string.Empty.
-                if (DateTime.TryParse(endDate, out date))
-                    return new HSDate(date).ToString();
+                var date = ParseStoredDate(endDate);
+                if (date.HasValue)
+                    return new HSDate(date.Value).ToString();
                 return string.Empty;
             }
             set => endDate = value;
@@ -66,6 +68,57 @@
         public string TemporaryDeliveryDate { get => temporaryDeliveryDate; set => temporaryDeliveryDate = value; }
         public long ProjectCost { get => projectCost; set => projectCost = value; }
         public string DefinitiveDeliveryDate { get => definitiveDeliveryDate; set => definitiveDeliveryDate = value; }
+
+        /// <summary>
+        /// Parsed start date, or null when the stored text is null, empty or cannot be parsed.
+        /// These are methods rather than properties so that exported columns stay the same.
+        /// </summary>
+        public DateTime? GetStartDateValue()
+        {
+            return ParseStoredDate(startDate);
+        }
+
+        /// <summary>
+        /// Parsed end date, or null when the stored text is null, empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ParseStoredDate(endDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days from start to end, or null when either date is missing or
+        /// the end falls before the start.
+        /// </summary>
+        public int? GetDurationDays()
+        {
+            var start = GetStartDateValue();
+            var end = GetEndDateValue();
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+                return null;
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the day lies between the start and end dates, both inclusive. A project
+        /// without a start date is never active; one without an end date stays active from its start.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            var start = GetStartDateValue();
+            if (!start.HasValue || day.Date < start.Value.Date)
+                return false;
+            var end = GetEndDateValue();
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date;
+            return null;
+        }
 
         /// <summary>
         /// FillBy failures are reported through ErrorReporter.Save and turned into a null return.
@@ -116,5 +169,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Projects from an already loaded list that are active on the given day, in their
+        /// original order. Runs locally without calling the server; a null list gives an
+        /// empty result and null entries are skipped.
+        /// </summary>
+        public static List<Project_> FilterActiveOn(IEnumerable<Project_> projects, DateTime day)
+        {
+            var result = new List<Project_>();
+            if (projects == null)
+                return result;
+            foreach (var project in projects)
+            {
+                if (project != null && project.IsActiveOn(day))
+                    result.Add(project);
+            }
+            return result;
+        }
     }
 }
